The bottom bar's tab highlight only changes when a destination goes through NavigateTo. When the activity is recreated from saved state, the restored fragment gets its handlers back but no tab is recolored. When a fragment's back handler pops the fragment stack, the highlight still shows the old tab. The back and tab handlers can also stay bound to the popped fragment. The highlighted tab and the active handlers should always match the fragment actually on top, however it got there. Otherwise the bar misleads the user about where they are.

Today the tab colors are set in exactly one place. NavigateTo switches on the destination and calls SetTabButtonColors with an argument for the tab that should be active, then calls NavToFragment. Dashboard, ActivityHistory and VestedBalance light the Dashboard tab. AssetAllocation lights Investments. The two RetirementOutlook destinations light Planning. Nothing else in the activity touches the colors.

That leaves two paths where the fragment on top changes without NavigateTo running. The first is recreation. In OnCreate with a non-null savedInstanceState, the fragment manager restores the stack, and the code only calls SetFragmentHandlers on the last fragment. The tabs therefore keep whatever colors the layout starts with, not the colors of the restored destination. The second is a plain back stack pop. A fragment's OnBackPressed probably pops the stack itself in some cases. When it does, no navigation event comes back, nothing calls SetFragmentHandlers for the fragment that is now on top, and the highlight stays on the tab of the fragment that just left. Worse, _onBackPressed and the three tab click handlers still point at the popped fragment until OnResume runs again.

I want the highlight to be derived from the fragment that is current rather than from the navigation event. SetFragmentHandlers is already the single point where a fragment "becomes current". It is called from NavToFragment for both the new and the existing fragment, from OnCreate on recreation, and from OnResume. If that method also recolors the tabs, every existing path gets the right highlight. What it needs is a way to get from a fragment back to its destination. NavToFragment tags every fragment with navEvent.Destination.ToString() in transaction.Add, and FindFragmentByTag already relies on that tag. So Enum.TryParse of the fragment's Tag into NavigationDestinations gives the destination without a new field or a new lookup table. A null tag or a tag that names no destination makes TryParse return false, and in that case I leave the colors alone.

To avoid the destination-to-tab mapping living in two places, I move it out of NavigateTo into a small SetTabButtonColorsFor method that takes a NavigationDestinations value. It keeps the existing three groups and calls the existing SetTabButtonColors with the same arguments as before. Any other destination falls through without recoloring. NavigateTo keeps its structure: the six fragment destinations still go to NavToFragment after recoloring, and everything else still goes to NavToActivity. I give the new method a distinct name rather than overloading SetTabButtonColors. Both overloads would take enum parameters, and a reader would have to check which enum a call site passes.

For the pop case I need a signal when the back stack changes. The AndroidX FragmentManager offers AddOnBackStackChangedListener, and the activity can be the listener itself by implementing FragmentManager.IOnBackStackChangedListener. That matches how the file already prefers listener objects (ViewClickListener) over events. I register the listener in OnCreate right after GetViews and remove it in OnDestroy. The file imports both Android.App and AndroidX.Fragment.App, so a bare FragmentManager is ambiguous, and I spell out the AndroidX one in full. The callback rebinds handlers, and with them the highlight, to the top fragment.

Another approach the code suggests is to only recolor in the listener and leave handler binding alone. That would make the bar look right while the back button and the tabs still act on the popped fragment, which is worse than being consistently stale. Rebinding through SetFragmentHandlers keeps the highlight, _onBackPressed, the tab handlers, the nav subscription and _currentFragmentName moving together.

"Top fragment" is currently computed twice in the same way. OnResume and NavToFragment both index Fragments with BackStackEntryCount - 1 and rely on ElementAtOrDefault returning null at -1. The listener needs the same lookup, so I pull it into GetTopFragment and use it in all three places. The result is identical: for an empty back stack it returns null and nothing is bound. The explanatory comment moves onto the helper, and the comment in NavToFragment that pointed at OnResume's lookup no longer needs that cross-reference.

I checked the interaction with NavToFragment's existing-fragment path. It calls SetFragmentHandlers on the found fragment and then PopBackStackImmediate(tag, 0). The pop fires the listener synchronously, and GetTopFragment should then return that same fragment. The rebinding repeats work but ends in the same state. The disposal of _navDisposable before resubscribing means the fragment does not end up subscribed twice. For a new fragment, handlers are bound before Commit, and the listener fires once the transaction executes. With the stack [Dashboard] becoming [Dashboard, AssetAllocation], the count is 2, index 1 is the AssetAllocation fragment, and that is again what was just bound.

A worked example for the pop case: the stack holds Dashboard and AssetAllocation, and AssetAllocation's back handler pops itself. Today the Investments tab stays in the active color, Dashboard stays grey, and _onBackPressed still belongs to AssetAllocation. With the listener, BackStackEntryCount is 1, GetTopFragment returns the element at index 0 (the Dashboard fragment), its tag "Dashboard" parses, and Dashboard becomes active while Investments and Planning turn grey. The back handler becomes the Dashboard fragment's.

A worked example for recreation: the stack is Dashboard then RetirementOutlookSalaryGate when the activity is recreated. Today SetFragmentHandlers binds the salary gate fragment and the colors stay as the layout set them. Now the tag "RetirementOutlookSalaryGate" parses and SetTabButtonColorsFor lights Planning and greys the other two, the same result NavigateTo would have produced.

Edge cases: a fragment that is not a BaseNavBarFragment still gets no handlers and no recoloring, because the parse sits inside the same Let block. If the stack becomes empty, GetTopFragment returns null and the listener does nothing, which is also what OnResume does today. NavToActivity clears _onBackPressed and _currentFragmentName but does not change the back stack, so the listener does not fire there. OnResume still rebinds on return and now also restores the highlight. For the paths that go through NavigateTo, recoloring happens three times with the same colors, once before NavToFragment and twice inside SetFragmentHandlers (directly and through the listener). That is harmless, and keeping the early call means the bar changes immediately even if a destination's NewFragment returns null.

Callers are unaffected. LoginActivity and AllFundsListActivity keep calling the static Navigate with the same arguments. Navigate and the intent extras are untouched, so the intent format stays the same. SetButtonLabels, SetButtonColor, SetButtonText and SetButtonHandler keep their signatures. The tests that cast the current activity to BaseNavBarActivity still work, since the class only gains an interface.

A test should pin down the two cases above. After pushing AssetAllocation over Dashboard and popping the back stack, the Dashboard label and icon should carry the active color and the Investments ones grey. The back press should also now reach the Dashboard fragment's handler. A second test should recreate the activity while a Planning destination is on top and assert that only the Planning tab is active afterwards. A third case should navigate to an existing fragment through NavigateTo and check that the highlight and handlers are the same as before the listener existed.

I also update the header comment, which describes what SetFragmentHandlers binds, and the SetFragmentHandlers summary, so both mention the highlight and the rebinding on back stack changes.

@@ -4,7 +4,9 @@
  * activity. NavigateTo is the central dispatcher: tab-level destinations recolor the tab buttons
  * and go through NavToFragment, and all others go through NavToActivity. Whenever a fragment
  * becomes current, SetFragmentHandlers binds its back handler, tab click handlers and navigation
- * event subscription to this activity, so that fragment's own events come back into NavigateTo.
+ * event subscription to this activity and highlights the tab its destination belongs to, so that
+ * fragment's own events come back into NavigateTo and the bar shows where the user is. Every
+ * back stack change rebinds these to the fragment that ends up on top.
  * Other screens enter through the static Navigate, which packs the destination into intent extras
  * that NavigateToDestinationFromIntent reads back in OnCreate or OnNewIntent.
  */
@@ -35,7 +37,7 @@
     /// created.
     /// </summary>
     [Activity(Theme = "@style/NavBarTheme", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
-    public class BaseNavBarActivity : AppCompatActivity
+    public class BaseNavBarActivity : AppCompatActivity, AndroidX.Fragment.App.FragmentManager.IOnBackStackChangedListener
     {
         /// <summary>
         /// Intent extra keys; destination and source are stored as the int value of
@@ -115,6 +117,9 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_base_navbar);
             GetViews();
+            // Pops done by the fragments themselves do not pass through NavigateTo, so the
+            // handlers and the tab highlight follow the back stack directly.
+            SupportFragmentManager.AddOnBackStackChangedListener(this);
 
             // On recreation the fragment manager restores the fragments by itself; only the
             // handlers, which are not saved, are rebound to the last fragment. Navigating again
@@ -143,11 +148,14 @@
         {
             base.OnResume();
 
-            // The top back stack entry is used as an index into Fragments; with an empty back
-            // stack the index is -1, ElementAtOrDefault returns null, and no handlers are bound.
-            var backstackTop = SupportFragmentManager.BackStackEntryCount - 1;
-            var destFragment = SupportFragmentManager.Fragments.ElementAtOrDefault(backstackTop);
-            destFragment?.Let(SetFragmentHandlers);
+            // With an empty back stack there is no top fragment and no handlers are bound.
+            GetTopFragment()?.Let(SetFragmentHandlers);
+        }
+
+        protected override void OnDestroy()
+        {
+            SupportFragmentManager.RemoveOnBackStackChangedListener(this);
+            base.OnDestroy();
         }
 
         private void NavigateToDestinationFromIntent(Intent intent)
@@ -289,33 +297,50 @@
                 case NavigationDestinations.Dashboard:
                 case NavigationDestinations.ActivityHistory:
                 case NavigationDestinations.VestedBalance:
+                case NavigationDestinations.AssetAllocation:
+                case NavigationDestinations.RetirementOutlookSalaryGate:
+                case NavigationDestinations.RetirementOutlookCalculator:
+                    SetTabButtonColorsFor(navEvent.Destination);
+                    NavToFragment(navEvent);
+                    break;
+                default:
+                    NavToActivity(navEvent);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// All three colors default to grey, so passing one named argument highlights only that
+        /// tab.
+        /// </summary>
+        private void SetTabButtonColors(NavigationViewModel.ButtonColors dashboardColor = NavigationViewModel.ButtonColors.Grey, NavigationViewModel.ButtonColors investmentsColor = NavigationViewModel.ButtonColors.Grey, NavigationViewModel.ButtonColors planningColor = NavigationViewModel.ButtonColors.Grey)
+        {
+            SetButtonColor(Buttons.Dashboard, dashboardColor);
+            SetButtonColor(Buttons.Investments, investmentsColor);
+            SetButtonColor(Buttons.Planning, planningColor);
+        }
+
+        /// <summary>
+        /// Highlights the tab a fragment destination belongs to; any other destination leaves the
+        /// colors unchanged.
+        /// </summary>
+        private void SetTabButtonColorsFor(NavigationDestinations destination)
+        {
+            switch (destination)
+            {
+                case NavigationDestinations.Dashboard:
+                case NavigationDestinations.ActivityHistory:
+                case NavigationDestinations.VestedBalance:
                     SetTabButtonColors(NavigationViewModel.ActiveTabButtonColor);
-                    NavToFragment(navEvent);
                     break;
                 case NavigationDestinations.AssetAllocation:
                     SetTabButtonColors(investmentsColor: NavigationViewModel.ActiveTabButtonColor);
-                    NavToFragment(navEvent);
                     break;
                 case NavigationDestinations.RetirementOutlookSalaryGate:
                 case NavigationDestinations.RetirementOutlookCalculator:
                     SetTabButtonColors(planningColor: NavigationViewModel.ActiveTabButtonColor);
-                    NavToFragment(navEvent);
-                    break;
-                default:
-                    NavToActivity(navEvent);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// All three colors default to grey, so passing one named argument highlights only that
-        /// tab.
-        /// </summary>
-        private void SetTabButtonColors(NavigationViewModel.ButtonColors dashboardColor = NavigationViewModel.ButtonColors.Grey, NavigationViewModel.ButtonColors investmentsColor = NavigationViewModel.ButtonColors.Grey, NavigationViewModel.ButtonColors planningColor = NavigationViewModel.ButtonColors.Grey)
-        {
-            SetButtonColor(Buttons.Dashboard, dashboardColor);
-            SetButtonColor(Buttons.Investments, investmentsColor);
-            SetButtonColor(Buttons.Planning, planningColor);
+                    break;
+            }
         }
 
         /// <summary>
@@ -415,10 +440,9 @@
             // already changed by NavigateTo.
             if (fragment == null) return;
 
-            var backstackCount = SupportFragmentManager.BackStackEntryCount;
-            // Same top-of-stack lookup as OnResume; the covered fragment's view is hidden from
-            // accessibility services so screen readers skip it.
-            var prevFragment = SupportFragmentManager.Fragments.ElementAtOrDefault(backstackCount - 1);
+            // The covered top fragment's view is hidden from accessibility services so screen
+            // readers skip it.
+            var prevFragment = GetTopFragment();
             prevFragment?.View?.Let(it => it.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants);
 
             var transaction = SupportFragmentManager.BeginTransaction();
@@ -443,7 +467,8 @@
         /// <summary>
         /// Has no effect on fragments that are not BaseNavBarFragment. The previous subscription is
         /// disposed before the new fragment subscribes, so the old fragment's events can no longer
-        /// call NavigateTo.
+        /// call NavigateTo. The tab highlight follows the fragment's tag, which NavToFragment sets
+        /// to the destination name; a tag that names no destination leaves the colors as they are.
         /// </summary>
         private void SetFragmentHandlers(Fragment destFragment)
         {
@@ -457,7 +482,30 @@
                 _navDisposable = new CompositeDisposable();
                 f.SubscribeToNavEvent(_navDisposable, NavigateTo);
                 _currentFragmentName = destFragment.Class?.CanonicalName;
+                if (Enum.TryParse<NavigationDestinations>(destFragment.Tag, out var destination))
+                {
+                    SetTabButtonColorsFor(destination);
+                }
             });
+        }
+
+        /// <summary>
+        /// The top back stack entry is used as an index into Fragments; with an empty back stack
+        /// the index is -1 and ElementAtOrDefault returns null.
+        /// </summary>
+        private Fragment GetTopFragment()
+        {
+            var backstackTop = SupportFragmentManager.BackStackEntryCount - 1;
+            return SupportFragmentManager.Fragments.ElementAtOrDefault(backstackTop);
+        }
+
+        /// <summary>
+        /// Rebinds the handlers and the tab highlight to whichever fragment is on top after a push
+        /// or pop, including pops made by a fragment's own back handler.
+        /// </summary>
+        public void OnBackStackChanged()
+        {
+            GetTopFragment()?.Let(SetFragmentHandlers);
         }
 
         /// <summary>
